A note type has one name per LCID, but the lookups here accept exactly one LCID. When a note type is not translated into the user's language, the caller gets no usable row and has to query again, language by language. I want to look up a note type by its Id, or by its name, with several LCIDs in order of preference. It should return, in one query, the row for the first language that exists. If none of them exists, return the row with the lowest LCID that matches. The existing exact lookups must select the same rows as today.

The record is keyed on Id together with LCID, so a note type has as many rows as it has translations, and nothing guarantees a row for any particular language. Both present finders take one p_LCID and always put it into the WHERE text. That is right for an exact lookup, but it leaves the common display question unanswered: what is this note type called, in the best language we have for it?

Take a note type with Id 5 that has rows for 1033 and 1031 only, and a user whose language is 1045. FindBy_Id_LCID(engine, 5, 1045) builds [Id] = 5 AND [LCID] = 1045, assuming integers are formatted as plain digits. No row satisfies that, and nothing in the method tries another language. A caller who would accept English has to call again with 1033, and then keep guessing if that fails too.

The simplest answer is a loop that calls the exact finder once per LCID until something comes back. I decide against it for two reasons. It costs a round trip for each missing language, and it rests on what First gives when no row matches, which is probably null but is settled by the data library and not here. I would rather not build a new control flow on that assumption.

Sorting by preference is the other obvious route, since Select has an orderBy argument. The finders only ever pass null there, so I do not know from this code which form it expects. The where argument, by contrast, already takes free SQL text that these methods compose. Keeping the whole feature inside the WHERE text uses the engine exactly as it is used now.

So the language is chosen by a COALESCE over scalar subqueries, one per preferred LCID in the caller's order. Each asks for MIN([LCID]) among the rows that match the Id or name and have that LCID. A missing translation makes the aggregate NULL, and COALESCE moves on to the next candidate. The outer condition then compares [LCID] with the winner, so the database settles the order of preference in one statement.

The last candidate is the same subquery without any LCID condition, which is the lowest LCID that the note type or name has. A name in an unexpected language is more useful on screen than a blank, and picking the lowest makes the result repeatable. The consequence is that a lookup by Id finds nothing only if the note type has no translations at all; every candidate is then NULL and the comparison matches no row.

With the example above, FindBy_Id_PreferredLCIDs(engine, 5, 1045, 1033) evaluates three candidates: NULL for 1045, 1033 for 1033, and 1031 as the lowest. COALESCE gives 1033, so the English row is returned. If the caller passes only 1045, the candidates are NULL and 1031, and the German row is returned. The caller can read LCID on the result to see which language was found, and I want that stated on the property and on the finder, because someone who edits and saves that row is changing another language's translation.

MIN in the per-language subquery looks redundant, since Id and LCID form the primary key. It matters for names. On a case-sensitive dialect the name comparison wraps both sides in UPPER, while the unique index on Name and LCID may well allow both 'urgent' and 'URGENT' under one LCID. A plain SELECT [LCID] would then return two rows where a scalar is required, and the statement would fail. The aggregate always yields exactly one value, so the same form is safe for both finders.

An empty preference list is legal with a params array. Only the lowest-LCID candidate remains then, and COALESCE with a single argument is rejected by some engines, SQL Server among them. In that case I compare [LCID] directly with the one subquery. Repeated LCIDs in the list are harmless: a second identical candidate can only be NULL again by the time it is reached, so I do not filter them out.

The name lookup needs the same name condition as FindBy_Name_LCID, including the IS NULL form, the UPPER handling and the formatting through table.Columns[2]. Copying that long conditional would invite the two to drift apart, so it moves into one helper that both finders call. The integer comparisons get a small helper as well. For a name of 'Urgent' on a case-sensitive dialect the text is still UPPER([Name]) = UPPER( followed by the formatted value and a closing bracket, and on any other dialect it is still [Name] = and the value.

One quirk of FindBy_Name_LCID has to survive: an empty name adds no Name condition, so the query filters on LCID alone. That check stays in the finder itself and not in the shared helper. In the new name finder I do not carry the quirk over, because returning an arbitrary note type from the best language would be a strange answer to a name lookup. There an empty name is compared like any other value. A null name gives [Name] IS NULL in both.

Both finders also end with a branch for an empty condition list, which would select from the table with no filter. It cannot be reached, since the LCID condition is added unconditionally in each. With four finders ending in the same Select call, I fold that into one private method and drop the dead branch. The condition text and its order remain as they are for the exact finders, so they select the same rows. The only internal difference is that the column metadata is fetched only when a name value is actually formatted.

Compatibility is straightforward. The main note type table refers to this class by type, as its satellite table and as a known type for serialization, and neither depends on the finders. The existing signatures stay, the new finders have names of their own so no overload resolution changes, and the mapped columns and index declarations are untouched. What still has to be checked is that every dialect in use accepts a subquery in the where text with the bracketed table name; I expect so, because the finders already write bracketed column names there.

Tests should pin the order of preference first: with rows for 1031 and 1033, asking for 1045 then 1033 gives 1033, asking for 1031 then 1033 gives 1031, and asking for 1045 alone or for nothing gives 1031. The name finder needs a name that exists under two LCIDs for different Ids, to show that preference decides between them, and a case-sensitive dialect with two spellings under one LCID. For the exact finders, the generated conditions for a normal, a null and an empty name should match the present text.

@@ -1,8 +1,9 @@
 /*
  * Maps corUserNoteTypeML, a translation record whose primary key is Id together with LCID, so one
  * note type can carry one Name per LCID. The constructors set the two key parts without touching
- * the database. The finders select a single row either by the full key or by Name within an LCID,
- * building WHERE text from dialect-formatted values.
+ * the database. The finders select a single row, building WHERE text from dialect-formatted values:
+ * either by the full key or by Name within an LCID, or by Id or Name with a list of LCIDs in order
+ * of preference, in which case the row in the best available language is returned.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -36,6 +37,10 @@
 		/// <summary>
 		/// LCID
 		/// </summary>
+		/// <remarks>
+		/// On a row returned by a PreferredLCIDs finder this tells which language was found; it
+		/// need not be one of the requested ones.
+		/// </remarks>
 		[DataMember(IsRequired = true), Column("LCID", DbDataType.Int32), PrimaryKey, NotNull, Description("LCID")]
 		public override int LCID { get; set; }
 
@@ -109,7 +114,8 @@
 
 			/// <summary>
 			/// The unique index on Name and LCID means a name appears at most once per LCID, so
-			/// FindBy_Name_LCID matches at most one row when a name is given.
+			/// FindBy_Name_LCID matches at most one row when a name is given. The same name may
+			/// repeat under other LCIDs, so FindBy_Name_PreferredLCIDs has to choose a language.
 			/// </summary>
 			public const string IX_corUserNoteTypeML = "IX_corUserNoteTypeML";
 		}
@@ -126,51 +132,110 @@
 		#endregion CONSTANTS
 
 		/// <summary>
+		/// Building blocks shared by the finders.
+		/// </summary>
+		#region WHERE_CLAUSES
+
+		private static string Int32Clause(DbEngine engine, string column, int value)
+		{
+			return column + " = " + new DbValue(value).ToSqlString(engine.Dialect);
+		}
+
+		private static string NameClause(DbEngine engine, string p_Name)
+		{
+			if (p_Name == null)
+				return C.Name + " IS NULL";
+
+			// Column metadata bound to this type; its third column is Name.
+			DbTableInfo table = DbTableBinding.Get(typeof(CorUserNoteTypeML));
+			string value = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[2]);
+
+			// On a case-sensitive dialect both sides are wrapped in UPPER, so a lookup for
+			// 'urgent' still matches a stored 'URGENT'.
+			return engine.Dialect.CaseSensitive ? "UPPER(" + C.Name + ") = UPPER(" + value + ")" : C.Name + " = " + value;
+		}
+
+		/// <summary>
+		/// Limits LCID to the first of p_LCIDs for which a row matching rowClause exists, or to
+		/// the lowest LCID among the matching rows when none of them does.
+		/// </summary>
+		private static string PreferredLCIDClause(DbEngine engine, string rowClause, int[] p_LCIDs)
+		{
+			// MIN always yields exactly one value: NULL when nothing matches, and a single LCID
+			// even when names differing only in case match more than one row.
+			string lowestLCID = "SELECT MIN(" + C.LCID + ") FROM " + T + " WHERE " + rowClause;
+			List<string> candidates = new List<string>();
+
+			foreach (int lcid in p_LCIDs)
+				candidates.Add("(" + lowestLCID + " AND " + Int32Clause(engine, C.LCID, lcid) + ")");
+
+			candidates.Add("(" + lowestLCID + ")");
+
+			// Some engines reject COALESCE with a single argument.
+			if (candidates.Count == 1)
+				return C.LCID + " = " + candidates[0];
+
+			return C.LCID + " = COALESCE(" + string.Join(", ", candidates) + ")";
+		}
+
+		private static CorUserNoteTypeML SelectFirstRow(DbEngine engine, params string[] whereSql)
+		{
+			return engine.Select<CorUserNoteTypeML>(columns: null, where: string.Join(" AND ", whereSql), orderBy: null).First;
+		}
+
+		#endregion WHERE_CLAUSES
+
+		/// <summary>
 		/// Database static finders.
 		/// </summary>
 		#region DATA_BASE_ACCESS
 
 		public static CorUserNoteTypeML FindBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID)
 		{
-			List<string> whereSql = new List<string>();
-
 			// Both key columns are filtered, so the pair identifies at most one row.
-			whereSql.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-			whereSql.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
-
-			if (whereSql.Count > 0)
-				return engine.Select<CorUserNoteTypeML>(columns: null, where: string.Join(" AND ", whereSql), orderBy: null).First;
-			else
-				return engine.Select<CorUserNoteTypeML>(columns: null).First;
+			return SelectFirstRow(engine, Int32Clause(engine, C.Id, p_Id), Int32Clause(engine, C.LCID, p_LCID));
 		}
 
 		public static CorUserNoteTypeML FindBy_Name_LCID(DbEngine engine, string p_Name, int p_LCID)
 		{
-			// Column metadata bound to this type; its third column is passed to ToSqlString when
-			// the name value is formatted.
-			DbTableInfo table = DbTableBinding.Get(typeof(CorUserNoteTypeML));
 			List<string> whereSql = new List<string>();
 
 			// An empty name adds no Name clause, so the query then filters on LCID alone and
 			// returns the first row for that LCID. A null name becomes IS NULL instead.
 			if (p_Name == null || p_Name.Length > 0)
 			{
-				// On a case-sensitive dialect both sides are wrapped in UPPER, so a lookup for
-				// 'urgent' still matches a stored 'URGENT'.
-				if (p_Name == null)
-					whereSql.Add("[Name] IS NULL");
-				else
-					whereSql.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[2]) + ")" : "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[2]));
+				whereSql.Add(NameClause(engine, p_Name));
 			}
 
 			// The LCID clause is added whatever the name is, so a name is always resolved within
 			// one LCID.
-			whereSql.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
-
-			if (whereSql.Count > 0)
-				return engine.Select<CorUserNoteTypeML>(columns: null, where: string.Join(" AND ", whereSql), orderBy: null).First;
-			else
-				return engine.Select<CorUserNoteTypeML>(columns: null).First;
+			whereSql.Add(Int32Clause(engine, C.LCID, p_LCID));
+
+			return SelectFirstRow(engine, whereSql.ToArray());
+		}
+
+		/// <summary>
+		/// Finds the translation of a note type in the first of p_LCIDs that exists, or the one
+		/// with the lowest LCID when none of them does. Check LCID before saving the row back, as
+		/// it may belong to a language other than the first one requested.
+		/// </summary>
+		public static CorUserNoteTypeML FindBy_Id_PreferredLCIDs(DbEngine engine, int p_Id, params int[] p_LCIDs)
+		{
+			string idClause = Int32Clause(engine, C.Id, p_Id);
+
+			return SelectFirstRow(engine, idClause, PreferredLCIDClause(engine, idClause, p_LCIDs));
+		}
+
+		/// <summary>
+		/// Finds a note type by name, looking in p_LCIDs in the given order and then in any other
+		/// language, lowest LCID first. Unlike in FindBy_Name_LCID, an empty name is compared like
+		/// any other value.
+		/// </summary>
+		public static CorUserNoteTypeML FindBy_Name_PreferredLCIDs(DbEngine engine, string p_Name, params int[] p_LCIDs)
+		{
+			string nameClause = NameClause(engine, p_Name);
+
+			return SelectFirstRow(engine, nameClause, PreferredLCIDClause(engine, nameClause, p_LCIDs));
 		}
 
 		#endregion DATA_BASE_ACCESS
